Placeholder support for collections only really works for arrays of reference types. A property typed as a list or other generic sequence is not offered with an "[0]" entry, and indexing a collection of value types throws. Both should work, so that every such collection can be picked and resolved. Array listings must stay as they are. An index on a text property may give the character at that position instead of throwing.

Two halves of this class have to agree: GetObjectPlaceholderNames offers paths, and GetPropertyValue resolves them. Both handle arrays of reference types and both fall short for other collections. In the listing, the test beside IsArray asks whether property_type is assignable from typeof(IEnumerable<>). That is the wrong way round, and it compares against the open generic definition, so neither List<string> nor even IEnumerable<string> passes. In the lookup, the value is cast to IEnumerable<object>, and covariance does not extend to value types, so an int array fails that cast.

Take a property Names of type List<string>. Today it misses the collection branch and is probably walked as an ordinary child object, which would offer the list's own members, such as Names.Count, and never Names[0]. With the new test its element type is string, so the listing holds Names[0]. Take a property Codes holding the int array 7, 9 and the path Codes[1]. Today the cast throws InvalidCastException; afterwards the result is 9, and Codes[5] gives null.

Simply swapping the operands of IsAssignableFrom would not help, because a closed type such as List<string> is not assignable to the open IEnumerable<>. I need to look at the type itself and its interfaces for one whose generic definition is IEnumerable<>, and take the element type from there. Reading the first generic argument of the property type, as the present line does, is also unsafe: for a dictionary it would give the key type, whereas the enumerable interface gives the key/value pair that an index really returns. This belongs in a small private helper that returns null for anything that is not a collection. For the lookup, casting to the non-generic IEnumerable and then using Cast<object> boxes value types and leaves reference elements alone, so the same ElementAtOrDefault call still serves.

Some consequences need care. A string is itself a sequence of char, but the listing checks IsPrimitiveObjectType first, so text properties are still listed by plain name. In the lookup, an index on a string now returns a character where the old cast threw; I accept that, since the listing does not offer such a path. A custom class that implements IEnumerable<T> is now listed by its elements rather than by its own properties. Purely non-generic collections such as ArrayList have no known element type, so the listing treats them as before, though an explicit index on one now resolves. Arrays still give the element type from GetElementType, so the two ABN lookup providers should see the same names if their types use arrays, which is probable but worth checking.

Tests should pin the listing for a string array, a List<string>, an IEnumerable<string>, a list of a class with properties, and a dictionary, plus a plain string property that must gain no index. For the lookup they should cover an int array and a List<int> inside and past the end, and a reference array to show that its result is unchanged. Indexing a plain int property should still throw InvalidCastException.

@@ -45,9 +45,9 @@
 			if (value != null && !string.IsNullOrEmpty(index))
 			{
 				var array_index = int.Parse(index);
-				// The cast needs an enumerable of reference types; an array of value types throws
-				// here. An index past the end yields null.
-				value = ((IEnumerable<object>)value).ElementAtOrDefault(array_index);
+				// Going through the non-generic IEnumerable boxes value types, so an int[] or a
+				// List<int> can be indexed as well. An index past the end yields null.
+				value = ((System.Collections.IEnumerable)value).Cast<object>().ElementAtOrDefault(array_index);
 			}
 
 			// If there are more properties in the chain, move to the next one
@@ -75,24 +75,24 @@
 			foreach (var property in properties)
 			{
 				var property_type = property.PropertyType;
+				var element_type = GetCollectionElementType(property_type);
 
 				if (IsPrimitiveObjectType(property_type))
 				{
 					results.Add(prefix + property.Name);
 				}
-				else if (property_type.IsArray || (property_type.IsAssignableFrom(typeof(IEnumerable<>)) && property_type.IsGenericType))
+				else if (element_type != null)
 				{
-					// If the type is an array or IEnumerable<> then extract the element type and use it (plus an index placeholder suffix)
-					property_type = property_type.IsArray ? property_type.GetElementType(): property_type.GetGenericArguments().FirstOrDefault();
+					// If the type is an array or implements IEnumerable<> then use its element type (plus an index placeholder suffix)
 					var placeholder = prefix + property.Name + index;
 
-					if (IsPrimitiveObjectType(property_type))
+					if (IsPrimitiveObjectType(element_type))
 					{
 						results.Add(placeholder);
 					}
 					else
 					{
-						var child_results = GetObjectPlaceholderNames(property_type, placeholder + separator);
+						var child_results = GetObjectPlaceholderNames(element_type, placeholder + separator);
 						results.AddRange(child_results);
 					}
 				}
@@ -108,6 +108,21 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Gets the element type of an array or generic collection, or null if the type is neither.
+		/// </summary>
+		private static Type GetCollectionElementType(Type object_type)
+		{
+			if (object_type.IsArray) return object_type.GetElementType();
+
+			// GetInterfaces() leaves out the type itself, which may already be an IEnumerable<>
+			var enumerable_type = new[] { object_type }
+				.Concat(object_type.GetInterfaces())
+				.FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+
+			return enumerable_type == null ? null : enumerable_type.GetGenericArguments().First();
+		}
+
 		private static bool IsPrimitiveObjectType(Type object_type)
 		{
 			return object_type.IsPrimitive || object_type == typeof(DateTime) || object_type == typeof(decimal) || object_type == typeof(string);
